When a row of tblUserReportLeaveColumn holds an ID that is not an int, the load fails with a bare cast error that does not say which column or value is wrong, and the first half of the key may already be overwritten. Reading UserReportColumn or LeaveType has a similar gap: if loading the replacement fails, the cached object stays but no longer updates this row. Failed loads should name the column, row index, value and type, still as InvalidCastException, and leave both the key and the related-object links as they were. Successful loads must not change.

The weakness here is what happens when a load goes wrong. LoadFromDataTable takes each cell, falls back to 0 for null and unboxes the result straight to int. For a well-formed row that is fine. For anything else the runtime raises an InvalidCastException about types, and nothing in it mentions tblUserReportLeaveColumn, the column, the row or the value that caused it.

The second half of the same problem is ordering. The method stores UserReportColumnID before it has even looked at LeaveTypeID. If the second cell is the bad one, the object is left with the new first ID and the old second ID. The two IDs together are the key, so that mixture is not a harmless half-finished state: it is a different key, possibly naming a pair that exists in neither the old row nor the new one.

Take an object that currently holds 1 and 3, loading row index 2 where UserReportColumnID is a boxed int 4 and LeaveTypeID is a boxed short 7. Today the first assignment succeeds, the second cast throws, and the object is left as 4 and 3. With the new code both cells are read into locals first, the second read throws, and the object still holds 1 and 3. The message reads that tblUserReportLeaveColumn.LeaveTypeID at row index 2 holds '7' (Int16), but an Int32 is required.

I considered converting with Convert.ToInt32 instead, so that the short 7 would simply load. I decide against it because it changes which rows are accepted: it would also round a fractional number and parse a numeric string, and a key column is a poor place to start guessing. A column of the wrong type points at a schema mismatch that somebody should see. The strict rule therefore stays, and only the explanation improves.

The exception type stays InvalidCastException for the same reason. Any handler above this that already catches it keeps working, and only the text differs. A null cell still gives 0. A DBNull, if the data access helper ever passes one through, is refused today by the cast and is still refused, but now the type name DBNull appears in the message, which makes that case easy to recognise.

The two cells need identical treatment, so one small private reader taking the column name is the natural shape. It keeps the message in one place, and the column name used for the lookup is the same one that appears in the error, so the two cannot drift apart. It tests the type explicitly rather than catching the cast failure, since the value and its type are at hand at that point and there is no inner exception worth carrying.

The related-object getters have the same kind of fault in another form. When the cached object is missing or its ID no longer matches, UserReportColumn first detaches its three handlers from the old object and only then constructs the new one. For an ID above 0 that construction loads from the database, which is the step most likely to fail. If it throws, the field still points at the old object, but the handlers are already gone. LeaveType follows exactly the same sequence.

Suppose the row's UserReportColumnID is 7 while the cached column carries 4, and loading column 7 throws. Today the cached column 4 remains in the field with nobody listening to it. If the row later goes back to 4 without the cache being cleared, the getter finds a match and hands out that object, and deleting the column no longer zeroes this row's ID. With the new order the load of 7 throws before anything is detached, so column 4 stays cached and connected, and the next read simply tries again.

The cure is to construct the replacement into a local first, then detach the old object, then store the new one and attach the handlers. The alternative is a try block that reattaches the handlers on failure, but that means a further copy of three subscription lines in each getter, and undoing work is more fragile than not starting it. Clearing the field on failure would also be consistent, yet it throws away an object that a caller may have assigned and not yet saved.

I let the exception from the related constructor pass through untouched. Wrapping it would change the type that callers meet, and the related class is the right place to describe its own load failure. On success nothing observable should differ: the same constructor is chosen by the same test on the ID, the same three events are attached, and the same object is returned. The one shift is that the old object stays subscribed while the new one is being built. That should be harmless, since a separate instance has probably no reason to raise events on the old one, though it is worth a quick check.

This matters in ordinary use. The report forms build one of these from a column ID and a leave type ID and save it straight away, and the customization screen walks a column's existing links and copies their leave types. In the constructor case a load failure surfaces in the middle of a user action, where a message naming the column and value is far more useful than a cast complaint. The header comment should state the rule too, because it is where the key and the lazy loading are already described.

Tests should pin down the load first: two boxed ints are stored, null gives 0, and a short in either column throws InvalidCastException with the column name, row index, value and type in the text while both IDs keep their earlier values. The case with the bad second cell is the important one, as it is the one that mixes keys today. For the getters, a test needs a related load that can be made to fail, then a check that an event on the old object still reaches this row. That probably requires some control over the database connection, so it may have to be an integration test.

@@ -5,6 +5,9 @@
  * both IDs are already positive. The related CUserReportColumn and CLeaveType objects are loaded
  * lazily and subscribed to, so a load, save or delete of either rewrites its ID here and flags the
  * record through FnValuesUpdated. ClearObjects detaches them and runs on every InitializeValues.
+ * A failed load leaves things as they were: a cell that is not an int is reported by column, row
+ * index, value and type before either ID is stored, and a related object is only replaced once
+ * its successor has been constructed.
  */
 using System;
 using System.Data.OleDb;
@@ -52,12 +55,36 @@
 		}
 
 		/// <summary>
-		/// A null cell falls back to 0; any value that is not a boxed int fails the unboxing cast.
+		/// Both cells are read before either ID is stored, so a bad cell cannot leave a key made of
+		/// one new and one old ID.
 		/// </summary>
 		protected override void LoadFromDataTable(System.Data.DataTable dtDataSource, int intIndex)
 		{
-			m_intUserReportColumnID = (int)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "UserReportColumnID") ?? 0);
-			m_intLeaveTypeID = (int)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "LeaveTypeID") ?? 0);
+			int intUserReportColumnID = ReadKeyCell(dtDataSource, intIndex, "UserReportColumnID");
+			int intLeaveTypeID = ReadKeyCell(dtDataSource, intIndex, "LeaveTypeID");
+
+			m_intUserReportColumnID = intUserReportColumnID;
+			m_intLeaveTypeID = intLeaveTypeID;
+		}
+
+		/// <summary>
+		/// A null cell falls back to 0; any value that is not a boxed int is refused with a message
+		/// that tells which cell is wrong and what it holds.
+		/// </summary>
+		private int ReadKeyCell(System.Data.DataTable dtDataSource, int intIndex, string strColumnName)
+		{
+			object objValue = m_objAccess.GetCellValueObject(dtDataSource, intIndex, strColumnName);
+			if (objValue == null)
+			{
+				return 0;
+			}
+			if (!(objValue is int))
+			{
+				throw new InvalidCastException("tblUserReportLeaveColumn." + strColumnName +
+					" at row index " + intIndex + " holds '" + objValue + "' (" + objValue.GetType().Name +
+					"), but an Int32 is required.");
+			}
+			return (int)objValue;
 		}
 
 		protected override string QueryForCheckExists()
@@ -111,20 +138,24 @@
 			{
 				if (m_objUserReportColumn == null || m_objUserReportColumn.UserReportColumnID != UserReportColumnID)
 				{
+					// Constructed before the old column is detached: if this load throws, the
+					// cached column keeps its handlers.
+					CUserReportColumn objNewColumn;
+					if (UserReportColumnID > 0)
+					{
+						objNewColumn = new CUserReportColumn(UserReportColumnID);
+					}
+					else
+					{
+						objNewColumn = new CUserReportColumn();
+					}
 					if (m_objUserReportColumn != null)
 					{
 						m_objUserReportColumn.DatabaseLoaded -= new EntityEventHandler(m_objUserReportColumn_DatabaseCommit);
 						m_objUserReportColumn.DatabaseSaved -= new EntityEventHandler(m_objUserReportColumn_DatabaseCommit);
 						m_objUserReportColumn.DatabaseDeleted -= new EntityEventHandler(m_objUserReportColumn_DatabaseDeleted);
 					}
-					if (UserReportColumnID > 0)
-					{
-						m_objUserReportColumn = new CUserReportColumn(UserReportColumnID);
-					}
-					else
-					{
-						m_objUserReportColumn = new CUserReportColumn();
-					}
+					m_objUserReportColumn = objNewColumn;
 					m_objUserReportColumn.DatabaseLoaded += new EntityEventHandler(m_objUserReportColumn_DatabaseCommit);
 					m_objUserReportColumn.DatabaseSaved += new EntityEventHandler(m_objUserReportColumn_DatabaseCommit);
 					m_objUserReportColumn.DatabaseDeleted += new EntityEventHandler(m_objUserReportColumn_DatabaseDeleted);
@@ -162,20 +193,24 @@
 			{
 				if (m_objLeaveType == null || m_objLeaveType.LeaveTypeID != LeaveTypeID)
 				{
+					// Constructed before the old leave type is detached, for the same reason as in
+					// UserReportColumn.
+					CLeaveType objNewLeaveType;
+					if (LeaveTypeID > 0)
+					{
+						objNewLeaveType = new CLeaveType(LeaveTypeID);
+					}
+					else
+					{
+						objNewLeaveType = new CLeaveType();
+					}
 					if (m_objLeaveType != null)
 					{
 						m_objLeaveType.DatabaseLoaded -= new EntityEventHandler(m_objLeaveType_DatabaseCommit);
 						m_objLeaveType.DatabaseSaved -= new EntityEventHandler(m_objLeaveType_DatabaseCommit);
 						m_objLeaveType.DatabaseDeleted -= new EntityEventHandler(m_objLeaveType_DatabaseDeleted);
 					}
-					if (LeaveTypeID > 0)
-					{
-						m_objLeaveType = new CLeaveType(LeaveTypeID);
-					}
-					else
-					{
-						m_objLeaveType = new CLeaveType();
-					}
+					m_objLeaveType = objNewLeaveType;
 					m_objLeaveType.DatabaseLoaded += new EntityEventHandler(m_objLeaveType_DatabaseCommit);
 					m_objLeaveType.DatabaseSaved += new EntityEventHandler(m_objLeaveType_DatabaseCommit);
 					m_objLeaveType.DatabaseDeleted += new EntityEventHandler(m_objLeaveType_DatabaseDeleted);
